The text entity editor repeats itself when it loads, checks and saves. Both ways of saving spell out the same steps. The check for empty fields repeats one message and one result for each of four fields. Loading writes the same text-to-integer conversion again for each integer column, and it ends by assigning a property to itself. A change to any of these rules has to be made in several places, and one can easily be missed. Each rule should be stated once, with the same behaviour as today: same messages, same stored values, same failures on bad data.

The repetition sits in three parts of the class: reading the text row into the controls, checking the fields, and the two save entry points. None of it is wrong today. The cost is that a single rule is written down in two, four or six places, and nothing makes those places stay in step.

The save paths are the clearest case. OnSaveEntity calls the base handler, returns if DtText is null, returns if baseCheck fails, and then calls baseSaveEntity. SaveEntity starts with its own guard on entityTreeNodeInfo and its entityRow, and then goes through exactly the same three steps. If someone later adds a precondition for writing, they have to remember both methods, because a save that skips it through one route would look correct through the other.

I want that common tail in one private method, baseCheckAndSave, named after the two helpers it joins. Its condition is DtText being null or baseCheck returning false, in that order. The order matters because baseCheck can put a message box in front of the user. With a null table the present code returns silently before the check runs, and the short-circuit keeps it that way: no table means no message.

I leave the entityTreeNodeInfo guard in SaveEntity and do not pull it into the shared method. OnSaveEntity has no such guard, so moving it would turn whatever happens there without a shown entity into a silent return. That may be desirable one day, but it is a change of behaviour and does not belong in a tidy-up. The base.OnSaveEntity call also stays where it is, ahead of everything else, since it belongs only to the event route.

The try and catch blocks stay in the two entry points as well. Moving them into the shared method would leave the base call outside it, so I would still need a second catch for that. Keeping them where they are means an exception from anywhere in the save travels one frame further and lands in the same handler. The comment on baseCheck says that a bad number is shown by "the caller's catch", which becomes vague once there is a method in between, so I name OnSaveEntity and SaveEntity there.

baseCheck itself is four blocks that differ only in the control they look at. Each shows StringEntityError and returns false. Since neither the message nor the result depends on which field is empty, one condition joined with || says the same thing. Take content "abc", an insertion point "P1", scale "1" and an empty angle. At present the first three tests pass over and the fourth shows the message and returns false. With the joined condition the first three operands are false, the fourth is true, and the same single message appears. If content and angle are both empty, the present code stops at the content and shows one message; the joined form stops at its first operand and also shows one.

I considered looping over an array of controls for this check, but that builds an array to save very little, and four named operands read more directly. I also keep the comparison with string.Empty as it is. Switching to a whitespace test would start rejecting content made of spaces, which the comment on the method says passes today.

On the loading side, six integer columns each go through string.Format and int.Parse in full, so the only interesting part of each line, the column number, is buried. A small readInt taking the row and the position leaves just the local name and the number. The text column and the scale factor are each the only one of their type, so they keep their present form.

The tempting alternative is Convert.ToInt32 on the cell, or the typed properties of the row. Both differ on missing data. For a cell holding 30, the present line formats "30" and parses 30, and readInt does the same. For a DBNull, the present line formats an empty string and int.Parse throws a FormatException. Convert.ToInt32 would throw an InvalidCastException instead, and a typed property would probably throw something else again. Going through the text inside the helper keeps the exception type and so the text the user ends up seeing, apart from the extra frame in the stack trace.

Two small leftovers go at the same time because they sit at the end of the same load. The checkbox assignment picks true or false from a comparison that is already a bool, so I assign the comparison directly: a flag of 0 gives false, while 1 or 2 gives true, in both forms. After the loop, DtText is assigned to itself. That stores the value it has just read, so it should have no effect, and it only makes a reader look for a purpose that is not there. I treat it as a plain property here, which is how the rest of the load appears to use it.

Nothing on the public surface moves. The containing control creates this editor in its designer code and sets PartID to 0 and SPBFile to an empty string, and the tests look the editor up by its control name; none of that touches the methods I am reshaping. The two new methods are private, and ShowEntity, OnSaveEntity and SaveEntity keep their signatures.

A test worth having would drive both save routes with each of the four fields emptied in turn and confirm that the row keeps its old values, then with all four filled and confirm that it is written. The message box makes the failing cases awkward to automate, so they may need a manual pass. For loading, a row with different integers in every column is the useful case, since a mistyped position in a readInt call is the one new slip this makes possible.

@@ -126,14 +126,14 @@
                         // height, 6 rotation, 7 oblique angle, 8 scale factor, 9 text style. A
                         // DBNull formats as an empty string, so the parse throws and the catch
                         // shows it.
-                        int insertpiontID = int.Parse(string.Format("{0}", dr[2]));
+                        int insertpiontID = readInt(dr, 2);
                         string textString = string.Format("{0}", dr[3]);
-                        int isExpress = int.Parse(string.Format("{0}", dr[4]));
-                        int height = int.Parse(string.Format("{0}", dr[5]));
-                        int rotate = int.Parse(string.Format("{0}", dr[6]));
-                        int obliqueangle = int.Parse(string.Format("{0}", dr[7]));
+                        int isExpress = readInt(dr, 4);
+                        int height = readInt(dr, 5);
+                        int rotate = readInt(dr, 6);
+                        int obliqueangle = readInt(dr, 7);
                         double scalefactor = double.Parse(string.Format("{0}", dr[8]));
-                        int textstyle = int.Parse(string.Format("{0}", dr[9]));
+                        int textstyle = readInt(dr, 9);
 
                         txtContent.Text = textString;
                         this.cboInsertion.Text = this.cboInsertion.GetPointName(insertpiontID);
@@ -146,15 +146,22 @@
                         this.cboTextStyle.SelectedIndex = this.cboTextStyle.GetSelectIndex(textstyle);
 
                         // Any nonzero flag counts as an expression.
-                        chkExpress.Checked = isExpress != 0 ? true : false;
+                        chkExpress.Checked = isExpress != 0;
                     }
-                    this.DtText = this.DtText;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column by position through its text, so a DBNull makes int.Parse throw.
+        /// </summary>
+        private static int readInt(DataRow dr, int column)
+        {
+            return int.Parse(string.Format("{0}", dr[column]));
         }
 
         /// <summary>
@@ -216,18 +223,7 @@
             {
                 base.OnSaveEntity(sender, e);
 
-                if (this.DtText == null)
-                {
-                    return;
-                }
-
-                if (!this.baseCheck())
-                {
-                    return;
-                }
-
-                this.baseSaveEntity();
-
+                this.baseCheckAndSave();
             }
             catch (Exception ex)
             {
@@ -248,50 +244,39 @@
                     return;
                 }
 
-                if (this.DtText == null)
-                {
-                    return;
-                }
-
-                if (!this.baseCheck())
-                {
-                    return;
-                }
-
-                this.baseSaveEntity();
+                this.baseCheckAndSave();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The steps shared by OnSaveEntity and SaveEntity. Without a table it returns before the
+        /// check, so no message is shown.
+        /// </summary>
+        private void baseCheckAndSave()
+        {
+            if (this.DtText == null || !this.baseCheck())
+            {
+                return;
+            }
+
+            this.baseSaveEntity();
         }
 
         /// <summary>
         /// Checks only that the four text fields are non-empty, so whitespace passes. Non-numeric
         /// scale or angle text passes here and throws later in baseSaveEntity's parse, where the
-        /// caller's catch shows it. Rotation, height and style are not checked.
+        /// catch in OnSaveEntity or SaveEntity shows it. Rotation, height and style are not checked.
         /// </summary>
         private bool baseCheck()
         {
-            if (this.txtContent.Text == string.Empty)
-            {
-                MessageBox.Show(Properties.CtrlResources.StringEntityError);
-                return false;
-            }
-
-            if (this.cboInsertion.Text == string.Empty)
-            {
-                MessageBox.Show(Properties.CtrlResources.StringEntityError);
-                return false;
-            }
-
-            if (this.cboScaleFactor.Text == string.Empty)
-            {
-                MessageBox.Show(Properties.CtrlResources.StringEntityError);
-                return false;
-            }
-
-            if (this.cboObliqueAngle.Text == string.Empty)
+            if (this.txtContent.Text == string.Empty
+                || this.cboInsertion.Text == string.Empty
+                || this.cboScaleFactor.Text == string.Empty
+                || this.cboObliqueAngle.Text == string.Empty)
             {
                 MessageBox.Show(Properties.CtrlResources.StringEntityError);
                 return false;
